The app picks its light or dark colours only once, when it starts. If the user switches the phone between light and dark mode while the app is open, the screens keep the old colours until the app is restarted. The colours should follow the system theme while the app runs. A slow colour fetch for an earlier theme must not overwrite the colours for a newer one.

Today the constructor calls SetTheme once. SetTheme reads Application.Current.RequestedTheme into osLightAppTheme, awaits GetThemeResources for that theme, then clears the merged dictionaries and adds the fetched one. Nothing runs SetTheme again afterwards. Say the app starts while the OS is in Light and the user then turns on dark mode. The merged dictionary still holds every colorKey mapped to its lightModeColor, and that lasts for the rest of the session. Xamarin.Forms raises RequestedThemeChanged on the Application for exactly this case, and the App never listens to it.

I want SetTheme to take the theme as a parameter instead of reading RequestedTheme itself. The constructor passes Application.Current.RequestedTheme, so start-up behaves as before. A new handler subscribed to RequestedThemeChanged passes e.RequestedTheme from the AppThemeChangedEventArgs. That value is the theme being switched to, so there is no need to read the property again inside the event. I subscribe in the constructor right after the first SetTheme call. The App is the current Application at that point, so the instance event is the right one. Another option is to reload the dictionary with pre-built light and dark values, but the colours come from the service, so fetching them again through the same path is the smallest change. It also keeps the fetch-before-clear guarantee, so a failed fetch still leaves the old colours in place.

The new risk is overlapping fetches. SetTheme is async void and nothing awaits it. If the user toggles quickly, two calls to the colour service can be in flight at once, and the one that answers last wins whatever its theme. To prevent that, I keep the most recently requested theme in a field. SetTheme sets the field before it awaits. After the await, it applies the result only if its own theme still matches the field. Take a quick Light to Dark switch where the Light answer (from start-up) arrives after the Dark request. The Light result sees requestedTheme == Dark and is dropped, and the Dark answer is applied. Now take Light, Dark, Light. Both Light results match and the Dark result is dropped, so the screens end up light, which is correct. The await resumes on the UI context, so the field is read and written on one thread.

Nothing about page selection or the start-up order changes. SetTheme is still called first and not awaited, and the catch still swallows service failures. Constructing App("changepassword") in a test also subscribes the handler, which does no harm. The comment above the fetch needs a sentence about stale answers being dropped.

A test should pin down two things. Raising a theme change to Dark should put each colour's darkModeColor under its colorKey. And when an earlier fetch finishes after a later request, the later theme's colours should win.

@@ -33,7 +33,11 @@
                 // SetTheme is async void and is not awaited, so the constructor picks the start
                 // page while the colour fetch is still running; the colours are applied whenever
                 // the service answers.
-                SetTheme();
+                SetTheme(Application.Current.RequestedTheme);
+
+                // Switching the OS between light and dark while the app runs fetches the colours
+                // again for the new theme.
+                RequestedThemeChanged += OnRequestedThemeChanged;
 
                 // A missing key and a stored false both mean there is no logged-in user, and both
                 // lead to the login page.
@@ -106,9 +110,18 @@
             AuthorizationConstants.IssueDate = Convert.ToDateTime(await SecureStorage.GetAsync("issuedate"));
         }
 
-        private async void SetTheme()
-        {
-            OSAppTheme osLightAppTheme = Application.Current.RequestedTheme;
+        // The theme asked for most recently; a fetch that answers after a newer theme was asked
+        // for is dropped, so a slow answer cannot bring back the old colours.
+        private OSAppTheme requestedTheme;
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            SetTheme(e.RequestedTheme);
+        }
+
+        private async void SetTheme(OSAppTheme osLightAppTheme)
+        {
+            requestedTheme = osLightAppTheme;
 
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
 
@@ -117,8 +130,13 @@
                 try
                 {
                     // Fetched before the clear, so that a failed fetch leaves the dictionaries as
-                    // they were; then only the service-supplied colours stay merged.
+                    // they were; then only the service-supplied colours stay merged. An answer
+                    // for a theme that is no longer the requested one is ignored.
                     var themeResources = await GetThemeResources(osLightAppTheme);
+                    if (osLightAppTheme != requestedTheme)
+                    {
+                        return;
+                    }
                     mergedDictionaries.Clear();
                     mergedDictionaries.Add(themeResources);
                 }
